The three queue types in the extension helpers can be shut down but never drained on purpose. Dispose only stops intake and returns at once, while the queued items keep running on background threads. A caller has no way to learn when the last item has been handled. That matters for buffers such as log and file writers, whose items may never run if the process exits first. Each queue should offer an awaitable `Completion`, an async `CompleteAsync` and a blocking `CompleteAndWait` with a timeout. These stop intake and report when every worker has finished. Existing constructors and Add calls must behave as they do now.

Today every queue class works the same way. The constructor checks parallelNum, builds a BlockingCollection and starts parallelNum workers through Task.Run and Run. Each Run creates a background thread that loops over GetConsumingEnumerable, and the loop ends only after CompleteAdding has been called and the collection is empty. Dispose(bool) calls CompleteAdding and nothing more. So after Dispose returns, items may still be queued or mid-flight, and nothing in the object reports when they are done. A comment in Run says it outright: background threads do not keep the process alive, so queued items may never run if the process exits first. In the program, log buffers and a file buffer that ends with an explicit end mark sit on EasyBlockingCollection. Those are exactly the users that want to flush on shutdown.

The per-item task of the WithWaitTask queues does not fill this gap. A caller would have to keep every task it ever got from AddAndWait and WhenAll them. The fire-and-forget Add of the first class and the plain EasyBlockingCollection give no task at all. Polling Count or IsCompleted is no answer either. The draining worker calls SafeDispose on the collection, and after that those properties are probably unusable. What is needed is one signal per queue object that fires when every worker has left its loop.

I track live workers with a counter and a TaskCompletionSource. The counter, RunningWorkers, is set to parallelNum in the constructor, after the parallelNum guard and before any worker is started. Each worker decrements it with Interlocked.Decrement when it exits. The worker that brings it to zero calls TrySetResult on the completion source, and `Completion` exposes that task. The source uses RunContinuationsAsynchronously, the same option the completion handles already use. That way code awaiting Completion does not run on the last worker's thread.

Setting the count inside Run, by incrementing as each worker starts, is the tempting alternative, and it is wrong. The workers start through Task.Run and so may start late. Suppose Dispose is called right after construction with parallelNum 2. Worker 0 could start, find the queue already complete and empty, and take the count from 1 to 0, firing Completion while worker 1 has not even started. Fixing the count in the constructor rules that out: Completion cannot fire until both workers have passed through their exit.

The decrement goes in a finally attached to the outer try of each worker lambda. That try already has two ways out besides a normal drain. One is the swallowed ObjectDisposedException, which a worker gets when another worker disposed the shared collection under it. The other is the generic catch, which logs and ends the worker. If the decrement sat after the loop, either of those would leave the count above zero, and Completion would hang forever. With finally, every exit is counted once.

The lambda is async void and continues on pool threads after its first real await. That does not matter here, because finally runs on whichever thread finishes the loop.

I keep the existing shutdown sequence as it is. The first worker out still calls SafeDispose, and the other workers still swallow ObjectDisposedException. Changing who disposes the collection is a separate question, and the task does not ask for it. Completion only observes the workers; it does not change how they stop.

Completion never faults. Item failures already reach their own handle in the WithWaitTask classes and are logged in all three. Turning the queue-level signal into an aggregate of item errors would make a single bad log line fail a whole shutdown. The signal means only that all workers are gone.

`CompleteAsync` calls the public Dispose and returns Completion. `CompleteAndWait(TimeSpan)` does the same and then calls Completion.Wait with the timeout. It returns true if every worker exited in time and false otherwise. In both cases the remaining items keep running, because nothing cancels them. Dispose is guarded by disposedValue, so calling either method after Dispose, or twice, only returns the same task again. Task.Wait accepts Timeout.InfiniteTimeSpan for an unbounded wait and rejects other negative spans, and I leave that behaviour as the framework gives it.

One trap needs a comment in the code. Awaiting Completion, or calling CompleteAndWait, from inside the queue's own delegate cannot succeed. That worker is awaiting the delegate, so it can never leave its loop. The async form then never finishes, and the blocking form simply times out with false. I state this in the doc comment rather than try to detect it.

EasyBlockingCollection differs from the other two: its Run is protected virtual. A subclass that overrides Run would start threads that never decrement the counter, so Completion would never fire. In that class the decrement helper `WorkerExited` is protected, and its comment says an override must call it exactly once when its worker leaves. In the two WithWaitTask classes Run is not virtual, so the helper stays private there.

Here is an example. Take an EasyBlockingCollection with parallelNum 2, three items queued, and a delegate that takes 100 ms per item. Today, Dispose returns immediately and the caller has nothing to wait on. If the process ends there, up to three items are lost. With the new members, CompleteAsync stops intake and the count starts at 2. When the queue empties, both workers leave their loops, and the second exit takes the count from 1 to 0. Completion then finishes after all three delegates have run. Second example: one worker is busy with an item that takes 5 seconds, and the caller uses CompleteAndWait with a 1-second timeout. The call returns false after about a second, the item still finishes, and Completion fires afterwards.

A test should check three cases. Completion must not finish before Dispose or CompleteAsync, even when the queue is idle. It must finish only after every queued item's delegate has run, with parallelNum above 1. It must also finish when a delegate throws, which exercises the finally path. A fourth case is a Dispose issued directly after construction, which covers the ordering argument above. One more test should show that CompleteAndWait returns false on a short timeout with a slow item and true with a generous one.

Nothing existing changes for callers. The constructors keep their signatures and the guard, Add and AddAndWait behave as before, and Dispose still only calls CompleteAdding. The existing comments stay true: Dispose still stops intake only, and the workers still exit when the queue is empty. The new members are purely additive, so the log buffer, the file buffer and the LINQ helper that build these queues compile and run unchanged.

@@ -206,6 +206,47 @@
     /// </summary>
     private readonly ThreadPriority? ThreadPriority;
 
+    /// <summary>
+    /// Workers that have not left their loop yet; set to parallelNum before any worker starts and
+    /// counted down as each one exits.
+    /// </summary>
+    private int RunningWorkers;
+    private readonly TaskCompletionSource<bool> WorkersFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Completes once every worker has left its loop, which happens only after Dispose or
+    /// CompleteAsync has stopped intake and every queued item has run. It never faults; a failing
+    /// item is reported through its own task.
+    /// </summary>
+    public Task Completion => WorkersFinished.Task;
+
+    /// <summary>
+    /// Stops intake like Dispose and returns Completion, so the caller can await the items still
+    /// queued. Awaiting it from inside the queue's own delegate never finishes, because that
+    /// worker cannot leave its loop while it waits.
+    /// </summary>
+    public Task CompleteAsync()
+    {
+        Dispose();
+        return Completion;
+    }
+
+    /// <summary>
+    /// Blocking form of CompleteAsync: true when every worker has exited within the timeout, false
+    /// otherwise; queued items keep running either way.
+    /// </summary>
+    public bool CompleteAndWait(TimeSpan timeout)
+    {
+        Dispose();
+        return Completion.Wait(timeout);
+    }
+
+    private void WorkerExited()
+    {
+        if (Interlocked.Decrement(ref RunningWorkers) == 0)
+            WorkersFinished.TrySetResult(true);
+    }
+
     public int Count => BlockingCollection.Count;
     public int BoundedCapacity => BlockingCollection.BoundedCapacity;
     public bool IsAddingCompleted => BlockingCollection.IsAddingCompleted;
@@ -238,6 +279,10 @@
         }
         ThreadPriority = threadPriority;
 
+
+        // Fixed before any worker starts, so an early-exiting worker cannot complete the count
+        // while another has not started yet.
+        RunningWorkers = parallelNum;
 
         for (var i = 0; i < parallelNum; i++)
         {
@@ -357,6 +402,12 @@
                         // workers run on their own threads.
                         e.LogException(name ?? "");
                     }
+                    finally
+                    {
+                        // Counted on every way out, normal drain or exception, so Completion
+                        // cannot hang on a worker that failed.
+                        WorkerExited();
+                    }
                 }
             ));    
         if (ThreadPriority.HasValue)
@@ -402,6 +453,39 @@
 
     private readonly ThreadPriority? ThreadPriority;
 
+    private int RunningWorkers;
+    private readonly TaskCompletionSource<bool> WorkersFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Completes once every worker has left its loop after intake was stopped; never faults, since
+    /// each item's own task carries its exception.
+    /// </summary>
+    public Task Completion => WorkersFinished.Task;
+
+    /// <summary>
+    /// Stops intake and returns Completion; do not await it from inside the queue's delegate.
+    /// </summary>
+    public Task CompleteAsync()
+    {
+        Dispose();
+        return Completion;
+    }
+
+    /// <summary>
+    /// Stops intake and waits; false when workers are still busy at the timeout.
+    /// </summary>
+    public bool CompleteAndWait(TimeSpan timeout)
+    {
+        Dispose();
+        return Completion.Wait(timeout);
+    }
+
+    private void WorkerExited()
+    {
+        if (Interlocked.Decrement(ref RunningWorkers) == 0)
+            WorkersFinished.TrySetResult(true);
+    }
+
     public int Count => BlockingCollection.Count;
     public int BoundedCapacity => BlockingCollection.BoundedCapacity;
     public bool IsAddingCompleted => BlockingCollection.IsAddingCompleted;
@@ -413,6 +497,8 @@
         {
             throw new ArgumentOutOfRangeException($"Are You Kidding Me? {nameof(parallelNum)} [{parallelNum}]");
         }
+
+        RunningWorkers = parallelNum;
 
         if (collection != null)
         {
@@ -514,6 +600,10 @@
                     {
                         e.LogException(name ?? "");
                     }
+                    finally
+                    {
+                        WorkerExited();
+                    }
                 }
             ));
         if (ThreadPriority.HasValue)
@@ -536,6 +626,43 @@
 
     protected readonly System.Collections.Concurrent.BlockingCollection<T> BlockingCollection;
     private readonly ThreadPriority? ThreadPriority;
+
+    private int RunningWorkers;
+    private readonly TaskCompletionSource<bool> WorkersFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Completes once every worker has left its loop after intake was stopped; never faults, since
+    /// item failures are only logged.
+    /// </summary>
+    public Task Completion => WorkersFinished.Task;
+
+    /// <summary>
+    /// Stops intake and returns Completion; do not await it from inside the queue's delegate.
+    /// </summary>
+    public Task CompleteAsync()
+    {
+        Dispose();
+        return Completion;
+    }
+
+    /// <summary>
+    /// Stops intake and waits; false when workers are still busy at the timeout.
+    /// </summary>
+    public bool CompleteAndWait(TimeSpan timeout)
+    {
+        Dispose();
+        return Completion.Wait(timeout);
+    }
+
+    /// <summary>
+    /// Called once by each worker as it leaves; an override of Run must call it exactly once per
+    /// worker it starts, or Completion never finishes.
+    /// </summary>
+    protected void WorkerExited()
+    {
+        if (Interlocked.Decrement(ref RunningWorkers) == 0)
+            WorkersFinished.TrySetResult(true);
+    }
 
     public int Count => BlockingCollection.Count;
     public int BoundedCapacity => BlockingCollection.BoundedCapacity;
@@ -578,6 +705,8 @@
         {
             throw new ArgumentOutOfRangeException($"Are You Kidding Me? {nameof(parallelNum)} [{parallelNum}]");
         }
+
+        RunningWorkers = parallelNum;
 
         if (collection != null)
         {
@@ -634,6 +763,10 @@
                     catch (Exception e)
                     {
                         e.LogException(name ?? "");
+                    }
+                    finally
+                    {
+                        WorkerExited();
                     }
 
                 }
